Sprites can be fetched by name from the UI atlas and from the Game atlas, but not from the Icon atlas. Code that needs an icon has to take the whole atlas, search it by hand, and write its own check and error log for a misspelt name. Code that learns only at run time which atlas a sprite belongs to must also branch by itself. Icons should be as easy to fetch by name as UI and Game sprites, and callers should be able to say which atlas to search. Existing UI and Game lookups must keep their results and messages.

The class knows three atlases, and the constants for their paths end with spriteAtlas_IconPath. The Icon atlas is also public through SpriteAtlas_Icon. What is missing is the last step. LoadUISprite and LoadGameSprite turn a name into a sprite and log an error when that fails, while nothing does the same for icons. The atlas is reachable, yet the convenient and checked way into it stops at two of three.

The practical cost falls on whoever needs an icon. They can write SpriteAtlas_Icon?.GetSprite(name) themselves, but then a wrong name simply gives null, and an image goes blank without a line in the console. To match the other two lookups they would have to repeat the truth test, the log and the null return. That is the very block this class already carries for UI and Game.

There is a second, related gap. The choice of atlas is baked into the method name, so a caller whose data says which atlas to use needs its own branch. Prefab lookups in this class already have an enum for a similar purpose, PrefabConfigDataType, whose summary says that it selects which config table a lookup reads. Sprites have no counterpart. I want the same idea for atlases, because a reader of this class will recognise it at once.

So I add a public enum, SpriteAtlasType, with UI, Game and Icon, and a public LoadSprite that takes a name and one of those values. LoadIconSprite then becomes the third fixed-atlas method beside LoadUISprite and LoadGameSprite. Most callers probably know their atlas when they write the call, so the short form remains the natural one, and LoadSprite serves the cases where the atlas is data.

The smallest alternative is to copy the body of LoadGameSprite, swap the property and stop there. It would close the icon gap, but it would leave a third copy of the same block and nothing for callers that choose at run time. The two present bodies differ only in the atlas property they read. Once LoadSprite exists, keeping separate copies would mean three places that must agree on how a miss is handled, so both bodies become a single call into it.

Another option is to let LoadUISprite fall back to the Icon atlas when the UI atlas has no match. I reject that. It would change what an existing call returns for a name that misses today, and it would hide mistakes whenever two atlases hold a sprite of the same name. An explicit choice of atlas is easier to reason about than a search order that nobody asked for.

The mapping from enum value to atlas goes into a private GetSpriteAtlas, which is a switch over the three properties. I considered a dictionary, but a dictionary of atlases filled up front would have to fetch them all when it is built. The header comment says that each atlas is loaded on first request and that a failed load is tried again on the next call. Going through the properties keeps that promise, since a lookup touches only the atlas it names.

Existing callers matter here. UIAdsTips passes info.icon to LoadUISprite, and Item_Tutor passes btnBgName to it. Both assign the result straight to a sprite property. The signature stays as it is, the UI atlas is still the only one searched, and the name is handed to GetSprite untouched. They compile as before and receive the same sprite, or the same null, as they do now.

The log text needs some care. Today a miss in the Game atlas is reported with the words "not load ui sprite", exactly like a miss in the UI atlas. That wording is odd, but I am not asked to alter it, and someone may filter the console by it. LoadSprite therefore uses the label "ui" for both and "icon" only for the Icon atlas. A comment beside that line explains why Game does not name itself, so the next reader does not take it for a slip.

Take an icon named "coin" that exists only in the Icon atlas. Under the present lines LoadUISprite("coin") gives null and logs "not load ui sprite ! because spriteAtlas 中没有名称为（coin）的资源。", and there is no other named lookup that would find it. Under the new lines that call behaves the same way, while LoadIconSprite("coin") returns the sprite, and so does LoadSprite("coin", SpriteAtlasType.Icon).

Now take the misspelt "coim", which no atlas holds. Searched by hand through SpriteAtlas_Icon?.GetSprite("coim"), it yields null and the lookup adds no message of its own. With LoadIconSprite("coim") the result is still null, but the console shows the sentence above with "icon" in place of "ui" and coim in the brackets. That is enough to tell which atlas was searched and which name was wrong.

A missing atlas is the next edge. Both present bodies use the ?. operator, so a null atlas gives a null sprite and execution falls through to the name message. LoadSprite keeps the same operator and the same fall-through, so a UI or Game lookup without its atlas still ends in that message and null. Returning early would be tidier, but it would drop a log line that appears today, and the task rules that out.

A value outside the enum, such as (SpriteAtlasType)7 from a bad cast, reaches the default branch. It logs the unknown value, which prints as 7, and returns no atlas. LoadSprite then also logs the ordinary miss and returns null. That second line says "ui", which is imprecise, but the line before it names the real cause. I give LoadSprite no default atlas on purpose, because a forgotten argument should fail to compile rather than quietly search the wrong place.

A test should place one differently named sprite in each atlas and check that every enum value finds its own sprite and misses the other two. It should compare LoadUISprite, LoadGameSprite and LoadIconSprite with LoadSprite for the matching value, by sprite name rather than by reference, as GetSprite hands out clones. It should also pin the miss texts: "ui" for UI and Game, "icon" for Icon. Beyond the code, the header comment and the summary on SpriteAtlas_Icon should point readers to the named lookups.

@@ -4,7 +4,8 @@
  * SpriteAtlas assets. Each table and atlas is loaded on first request and kept in a field, so
  * later calls reuse it. A failed load is logged but not stored, so the next call tries again.
  * LoadPrefab checks the category table, then the name, then the prefab slot, and returns null at
- * the first failure.
+ * the first failure. LoadSprite searches one of the three atlases, chosen by SpriteAtlasType;
+ * LoadUISprite, LoadGameSprite and LoadIconSprite are its fixed-atlas forms.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -19,6 +20,18 @@
     private const string spriteAtlas_GamePath = spriteAtlasFolderPath + "Game";
     private const string spriteAtlas_UIPath = spriteAtlasFolderPath + "UI";
     private const string spriteAtlas_IconPath = spriteAtlasFolderPath + "Icon";
+
+    /// <summary>
+    /// Selects which SpriteAtlas a sprite lookup searches; GetSpriteAtlas maps each value to its
+    /// atlas.
+    /// </summary>
+    public enum SpriteAtlasType : int
+    {
+        UI,
+        Game,
+        Icon,
+    }
+
     /// <summary>
     /// Selects which Resources config table a lookup reads; GetConfigDataNames maps each value to
     /// its asset path.
@@ -150,6 +163,10 @@
         }
     }
     private SpriteAtlas spriteAtlas_Icon;
+    /// <summary>
+    /// The whole Icon atlas; to fetch a single icon by name use LoadIconSprite, which also logs a
+    /// missing name.
+    /// </summary>
     public SpriteAtlas SpriteAtlas_Icon
     {
         get
@@ -169,6 +186,26 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the atlas properties, so only the atlas that is asked for gets loaded; returns
+    /// null when that atlas is missing or the type is unknown.
+    /// </summary>
+    private SpriteAtlas GetSpriteAtlas(SpriteAtlasType type)
+    {
+        switch (type)
+        {
+            case SpriteAtlasType.UI:
+                return SpriteAtlas_UI;
+            case SpriteAtlasType.Game:
+                return SpriteAtlas_Game;
+            case SpriteAtlasType.Icon:
+                return SpriteAtlas_Icon;
+            default:
+                Debug.LogError($"未知的图集类型（{type}）！");
+                return null;
+        }
+    }
+
     public void Init()
     {
         Debug.Log("-> <color=red>资源加载 初始化成功</color> <-");
@@ -227,37 +264,49 @@
     /// </summary>
     public UnityEngine.Sprite LoadUISprite(string assetName)
     {
-        Sprite resultData = SpriteAtlas_UI?.GetSprite(assetName);
+        return LoadSprite(assetName, SpriteAtlasType.UI);
+    }
+
+    /// <summary>
+    /// Same lookup against the Game atlas.
+    /// </summary>
+    public UnityEngine.Sprite LoadGameSprite(string assetName)
+    {
+        return LoadSprite(assetName, SpriteAtlasType.Game);
+    }
+
+    /// <summary>
+    /// Same lookup against the Icon atlas.
+    /// </summary>
+    public UnityEngine.Sprite LoadIconSprite(string assetName)
+    {
+        return LoadSprite(assetName, SpriteAtlasType.Icon);
+    }
+
+    /// <summary>
+    /// Searches the atlas chosen by type, for callers that learn the atlas only at run time;
+    /// returns null, with an error log, when the atlas or the name is missing.
+    /// </summary>
+    public UnityEngine.Sprite LoadSprite(string assetName, SpriteAtlasType type)
+    {
+        Sprite resultData = GetSpriteAtlas(type)?.GetSprite(assetName);
         if (resultData)
         {
             return resultData;
         }
 
-        Debug.LogError($"not load ui sprite ! because spriteAtlas 中没有名称为（{assetName}）的资源。");
+        // UI and Game lookups share the "ui" wording in their log text; only the Icon atlas is
+        // named apart.
+        string atlasLabel = type == SpriteAtlasType.Icon ? "icon" : "ui";
+        Debug.LogError($"not load {atlasLabel} sprite ! because spriteAtlas 中没有名称为（{assetName}）的资源。");
 
         return null;
     }
 
-    /// <summary>
-    /// Same lookup against the Game atlas.
-    /// </summary>
-    public UnityEngine.Sprite LoadGameSprite(string assetName)
-    {
-        Sprite resultData = SpriteAtlas_Game?.GetSprite(assetName);
-        if (resultData)
-        {
-            return resultData;
-        }
-
-        Debug.LogError($"not load ui sprite ! because spriteAtlas 中没有名称为（{assetName}）的资源。");
-
+    public UnityEngine.Texture LoadGameTexture(string assetName)
+    {
         return null;
     }
 
-    public UnityEngine.Texture LoadGameTexture(string assetName)
-    {
-        return null;
-    }
-
 
 }
